Several foreign keys set up here cascade deletes from a parent table, yet nothing guarantees an index on the column they reference from: VEH_SVC_HIS.Veh_ID, tkt_wrkgrp_checklist.GRP_ID, tkt_wrkgrp_checklist_itm.CHECKLIST_ID, Cus_Phn.Cus_Id and VEH_GRP_SVC.Grp_ID. Deleting one vehicle, group or customer can therefore scan the whole child table. The schema update should leave each of these columns leading an index. A table that already has such an index, under any name, must not get a second one, and repeat runs must add nothing. The two checklist tables only need this where their foreign keys exist. The keys themselves keep their present definitions.

The foreign keys in these methods all say ON DELETE CASCADE, so deleting a parent row makes SQL Server find every child row that carries the parent's id. SQL Server builds an index for a primary key or a unique constraint, but not for the referencing side of a foreign key. If no index leads with that column, the cascade has to read the child table from end to end. The same holds for joins from parent to child.

The present steps create the cascade and stop there. Index_VehSvcHis rebuilds FK_VEH_SVC_HIS_VEH on Veh_ID and ends. Index_TktWrkgrpChecklist rebuilds its two keys on GRP_ID and CHECKLIST_ID and does nothing for either column. Index_VehGrpSvc adds FK_VehGrpSvc_VehGrp on Grp_ID and ends as well. Index_CusPhn is halfway: one branch creates IX_CusPhn_CusID, while the else-if branch rebuilds the same key and says outright that it leaves the indexes alone. A database that takes the second branch, or neither, gets no promise about Cus_Id.

The obvious approach is a check by index name before each CREATE INDEX. I do not want that here, because the question is not whether my chosen name exists but whether the column is already served. Some of these tables probably have a primary key or an older index that starts with the parent id, and a name check would miss it and build a duplicate. A duplicate costs space and slows every insert while giving the cascade nothing. So I ask the catalog instead: does any index on this table have this column at key_ordinal 1?

Key_ordinal is the right thing to test because it separates the useful cases from the useless ones. A column at position 1 can be sought on directly. A column at position 2 or later cannot be sought on by itself, and an included column has key_ordinal 0. Joining sys.index_columns to sys.columns on object_id and column_id lets me compare by column name, and OBJECT_ID on the dbo-qualified table name restricts the search to one table.

Five places need the same question asked, and the query is long enough that five copies would be hard to keep in step. I put it in one private method, EnsureForeignKeyIndex, which takes the connection like its neighbours, creates its own SqlCommand and runs a single batch. The index, table and column names go in through string.Format, because a CREATE INDEX statement cannot take its identifiers as parameters. All of them are literals written at the call sites, so nothing from outside reaches the text.

Take VEH_SVC_HIS with a primary key on some other column and no index that starts with Veh_ID. Under the present lines, after the method runs, deleting the Veh row with Veh_ID 7 scans VEH_SVC_HIS to find its history rows. Under the new lines the catalog query returns no row for Veh_ID at position 1, IX_VEH_SVC_HIS_Veh_ID is created, and the same delete can seek to the entries for 7. On the next call the query finds that index and the batch does nothing.

Now take VEH_GRP_SVC and suppose its primary key is on Grp_ID followed by a second column. The query finds Grp_ID at key_ordinal 1, so no index is added, where a check for the name IX_VehGrpSvc_GrpID would have built a redundant one. If the same two columns stand in the opposite order, Grp_ID has key_ordinal 2, the query finds nothing, and the index is created. Both outcomes are what I want.

Where each call stands matters as well. In Index_VehSvcHis, Index_CusPhn and Index_VehGrpSvc I place it after the key handling and outside its conditions, so a database whose keys are already correct still gets the index. In Index_TktWrkgrpChecklist I keep each call inside the FKExists block. Today that method does nothing for a key that is missing, which may include a database where the table itself is absent, and an unconditional CREATE INDEX would then throw where the method now passes quietly.

Index_CusPhn needs the most care. Its first branch drops IX_FK_CUS_PHN_Cus and creates IX_CusPhn_CusID with no guard, so my call has to come after both branches; placed earlier, it could create that name first and make the branch fail. I reuse the name IX_CusPhn_CusID so that every route ends with the same one. If IX_FK_CUS_PHN_Cus is still there and leads with Cus_Id, the query counts it and adds nothing. The comment claiming that IX_CusPhn_CusID is created only in that branch stops being true, so I correct it.

There are limits I accept. The query does not look at whether an index is filtered or disabled, so either kind leading with the column counts as present. Handling them would mean deciding whether to rebuild somebody else's index, which is beyond this need. Building a new index on a large table also takes time on the first run, and a failure throws from the method just as the other statements here do.

The schema update calls all four methods with its connection, and their signatures do not change, so it needs no alteration. What it will notice is up to five additional indexes on the first run, and slightly more work on inserts into those tables. The text of every foreign key statement stays exactly as it is, including the delete and update rules.

A test needs a real SQL Server database, since all of the logic lives in the batch. It should pin down that each of the five columns leads an index after one run, and that a second run leaves the index count unchanged. It should also cover a table whose existing index under another name starts with the column, which gains nothing, and one where the column is only second in a composite key, which gains an index. For Cus_Phn I would test the else-if route in particular, because that is where Cus_Id is left without a guarantee today.

@@ -6,7 +6,9 @@
  * order. Most steps are guarded by the class's IndexExists, FKExists or FKDelCascade checks, so a
  * repeat call skips finished work; some foreign keys are instead dropped and re-added on each call
  * where they exist. No step sets a transaction or catches errors, so a failing statement throws
- * out of the method and leaves earlier statements applied.
+ * out of the method and leaves earlier statements applied. Referencing columns of cascading foreign
+ * keys go through EnsureForeignKeyIndex, a shared helper that looks for any index leading with the
+ * column instead of checking for one index name.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +57,36 @@
                     c.CommandText = @"ALTER TABLE [dbo].[VEH_SVC_HIS] ADD CONSTRAINT [FK_VEH_SVC_HIS_VEH] FOREIGN KEY ([Veh_ID]) REFERENCES Veh ([Veh_ID]) ON DELETE CASCADE";
                     c.ExecuteNonQuery();
                 }
+                // Runs whether or not the key was rebuilt, so a database whose key already
+                // cascades also gets an index for finding a deleted vehicle's history rows.
+                this.EnsureForeignKeyIndex(xoConn, "IX_VEH_SVC_HIS_Veh_ID", "VEH_SVC_HIS", "Veh_ID");
+            }
+        }
+
+        /// <summary>
+        /// Creates an index on the referencing column of a foreign key, unless some index on the
+        /// table already leads with that column. SQL Server does not index such columns by itself,
+        /// and without an index a cascading delete scans the whole child table. The names are put
+        /// straight into the statement, so callers pass only fixed names of dbo tables, without
+        /// brackets.
+        /// </summary>
+        private void EnsureForeignKeyIndex(SqlConnection xoConn, string xsIndex, string xsTable, string xsColumn)
+        {
+            using (SqlCommand c = new SqlCommand())
+            {
+                c.Connection = xoConn;
+
+                // key_ordinal 1 is the first key column of an index. A column further back in a
+                // composite key, or one that is only included, cannot be sought on by itself and
+                // so does not count. Primary keys and unique constraints count through their
+                // backing indexes.
+                c.CommandText = string.Format(
+                    @"IF NOT EXISTS (SELECT 1 FROM sys.index_columns ic
+                        INNER JOIN sys.columns col ON col.object_id = ic.object_id AND col.column_id = ic.column_id
+                        WHERE ic.object_id = OBJECT_ID('[dbo].[{1}]') AND ic.key_ordinal = 1 AND col.name = '{2}')
+                    BEGIN CREATE INDEX [{0}] ON [dbo].[{1}] ([{2}] ASC); END",
+                    xsIndex, xsTable, xsColumn);
+                c.ExecuteNonQuery();
             }
         }
 
@@ -80,6 +112,9 @@
                     // so one delete clears all three levels.
                     c.CommandText = @"ALTER TABLE [dbo].tkt_wrkgrp_checklist ADD CONSTRAINT FK_TKT_WRKGRP_CHECKLIST_TKT_WRKGRP FOREIGN KEY (GRP_ID) REFERENCES [dbo].tkt_wrkgrp ([GRP_ID]) ON DELETE CASCADE ON UPDATE NO ACTION;";
                     c.ExecuteNonQuery();
+                    // Kept inside the FKExists test, so a database without this key is still left
+                    // untouched.
+                    this.EnsureForeignKeyIndex(xoConn, "IX_TKT_WRKGRP_CHECKLIST_GRP_ID", "tkt_wrkgrp_checklist", "GRP_ID");
                 }
                 // FKExists takes the table as well as the key name; here the table is the item
                 // table, not the checklist table.
@@ -91,6 +126,9 @@
                     // CHECKLIST_ID while items still reference the old value.
                     c.CommandText = @"ALTER TABLE [dbo].tkt_wrkgrp_checklist_itm ADD CONSTRAINT FK_TKT_WRKGRP_CHECKLIST_ITM_TKT_WRKGRP_CHECKLIST FOREIGN KEY ([CHECKLIST_ID]) REFERENCES tkt_wrkgrp_checklist ([CHECKLIST_ID]) ON DELETE CASCADE ON UPDATE NO ACTION;";
                     c.ExecuteNonQuery();
+                    // A group delete cascades once per level, so the item table needs its own
+                    // index for the second step.
+                    this.EnsureForeignKeyIndex(xoConn, "IX_TKT_WRKGRP_CHECKLIST_ITM_CHECKLIST_ID", "tkt_wrkgrp_checklist_itm", "CHECKLIST_ID");
                 }
             }
         }
@@ -514,7 +552,8 @@
                 if (this.FKExists("IX_FK_CUS_PHN_Cus", "CUS_PHN"))
                 {
                     // The old index is dropped before the new one is built. IX_CusPhn_CusID is
-                    // created only in this branch and has no IndexExists guard of its own.
+                    // created here without a guard of its own; the last step of this method then
+                    // finds it and adds no second index.
                     c.CommandText = @"DROP INDEX IX_FK_CUS_PHN_Cus ON [dbo].[Cus_Phn]";
                     c.ExecuteNonQuery();
 
@@ -538,12 +577,17 @@
                 {
                     // Reached only when the first branch did not run and FK_CUS_PHN_CUS does not
                     // cascade on delete. It replaces the key with the same definition as above and
-                    // leaves the indexes alone.
+                    // leaves the Cus_Id index to the step below.
                     c.CommandText = @"ALTER TABLE [dbo].[Cus_Phn] DROP CONSTRAINT FK_CUS_PHN_CUS";
                     c.ExecuteNonQuery();
                     c.CommandText = @"ALTER TABLE [dbo].[Cus_Phn] ADD CONSTRAINT [FK_CusPhn_Cus_CusId] FOREIGN KEY ([Cus_Id]) REFERENCES Cus ([Cus_Id]) ON DELETE CASCADE ON UPDATE CASCADE";
                     c.ExecuteNonQuery();
                 }
+
+                // Must stay after both branches: the first one creates IX_CusPhn_CusID without a
+                // guard and would fail if this step had already taken the name. An older index that
+                // leads with Cus_Id, whatever its name, is enough and is kept.
+                this.EnsureForeignKeyIndex(xoConn, "IX_CusPhn_CusID", "Cus_Phn", "Cus_Id");
             }
         }
 
@@ -562,6 +606,10 @@
                     c.CommandText = @"ALTER TABLE [dbo].[VEH_GRP_SVC] ADD CONSTRAINT [FK_VehGrpSvc_VehGrp] FOREIGN KEY ([Grp_ID]) REFERENCES Veh_Grp ([Grp_ID]) ON DELETE CASCADE";
                     c.ExecuteNonQuery();
                 }
+
+                // Also runs when the key was already there. A primary key that starts with Grp_ID
+                // serves the cascade just as well, and then nothing is created.
+                this.EnsureForeignKeyIndex(xoConn, "IX_VehGrpSvc_GrpID", "VEH_GRP_SVC", "Grp_ID");
             }
         }
 
